A StreamedTable keeps loaded copies of its row element, table template and context menu data next to the asset references they come from. When one of those references is pointed at a different asset, the loaded copy of the previous one stays in place, so the table can pair a new reference with an old layout, template or menu. A loaded asset should not outlive the reference it came from. Assigning a reference to the same asset again must keep what is loaded, and an asset supplied directly before any reference is chosen must survive too.

The table holds three pairs: m_loadedRowElementAsset with _RowElementAsset, m_loadedFactoryAsset with _FactoryAsset, and m_loadedContextMenuData with _ContextMenuData. The first half of each pair is a plain public field with the resolved asset, the second an addressable reference. The comment on the row field says they are paired, but nothing enforces it. Each reference is an auto-property, so assigning it replaces the reference and touches nothing else.

That independence is the cause. Take a table whose _RowElementAsset has the key "a1" and whose m_loadedRowElementAsset holds the layout loaded from it. Assigning a reference with the key "b2" today leaves the table saying "b2" while still holding the "a1" layout. Any code that treats a filled loaded field as done, which is probably how the loading side works, then never fetches "b2". The template and the context menu data have the same mismatch.

The knowledge that a loaded field has become outdated exists at exactly one moment, when the reference is replaced, so I want the setters to act on it. Asking every caller to null the matching field by hand would spread the rule around, and a forgotten one fails quietly with an old layout on screen. The property names and types stay as they are, as do the public loaded fields, so existing reads and assignments compile as before. Each property only gains a backing field that starts with the same new() value.

Clearing on every assignment would be too blunt. A caller may well assign a fresh reference object that points at the same asset, and dropping the loaded copy then costs a needless reload or leaves the field empty. Comparing the reference objects themselves has the same flaw, since two instances can name one asset. I compare the RuntimeKey of each instead, as text, because that is what Addressables uses to find the asset. With "a1" loaded and another reference for "a1" assigned, the loaded field is kept; with "b2" it becomes null.

The other case to protect is a loaded field filled directly. A new table starts with an empty reference, so whatever sits in the loaded field at that point cannot have come from it. If some setup code puts a layout in m_loadedRowElementAsset and then assigns "a1", the layout stays today and has to stay afterwards. An empty current key therefore means nothing is stale. Going the other way, from "a1" to an empty or null reference, does clear the field, since the asset belonged to "a1". The null-conditional access matters here because the setters accept null today and should go on doing so.

The three setters need the same decision, so it belongs in one small private static method taking two AssetReference values, the common base of the three generic types. Each setter then clears its own field. I would not release the old addressable handle there: the setter does not know who started the load or whether another table still shares the asset, so releasing it could pull the asset from under someone else. Dropping the field's value is as far as this class can safely go.

Two things remain to be checked on the loading side. It should load again when it finds the field empty after a reference changes, and a load already running for the old reference should not write its result once the new one is set. A reference object altered in place, without going through the property, also stays unnoticed, because no setter runs. The event context that holds a StreamedTable in m_table is unaffected, as is plain construction.

A test should pin down, for each pair, that moving from one key to another nulls the loaded field, that an equal key on a different instance keeps it, that a first reference assigned over a directly supplied asset keeps it, and that assigning null after a real key clears it without throwing. It should also confirm that assigning one reference leaves the other two loaded fields alone, since a crossed field name among three similar setters is the likeliest slip.

@@ -33,6 +33,20 @@
         public EventList _AddEvents { get; set; }
         public string m_migrateAddEvent;
 
+        #region Asset References
+
+        /// <summary>
+        /// True when an asset loaded from the current reference does not belong to the next one.
+        /// An empty current reference has loaded nothing, so an asset set directly is kept.
+        /// </summary>
+        private static bool IsLoadedAssetStale(AssetReference current, AssetReference next)
+        {
+            var currentKey = current?.RuntimeKey?.ToString();
+            return !string.IsNullOrEmpty(currentKey) && currentKey != next?.RuntimeKey?.ToString();
+        }
+
+        #endregion
+
         #region Row Element
 
         /// <summary>
@@ -41,8 +55,19 @@
         public VisualTreeAsset m_loadedRowElementAsset;
         /// <summary>
         /// The references are created with new(), so they are not null after construction.
+        /// Pointing a reference at another asset clears the loaded-asset field paired with it.
         /// </summary>
-        public AssetReferenceT<VisualTreeAsset> _RowElementAsset { get; set; } = new();
+        public AssetReferenceT<VisualTreeAsset> _RowElementAsset
+        {
+            get => m_rowElementAssetReference;
+            set
+            {
+                if (IsLoadedAssetStale(m_rowElementAssetReference, value))
+                    m_loadedRowElementAsset = null;
+                m_rowElementAssetReference = value;
+            }
+        }
+        private AssetReferenceT<VisualTreeAsset> m_rowElementAssetReference = new();
 
         #endregion
 
@@ -50,7 +75,17 @@
         #region Extended Configuration
 
         public TableTemplate m_loadedFactoryAsset;
-        public AssetReferenceT<TableTemplate> _FactoryAsset { get; set; } = new();
+        public AssetReferenceT<TableTemplate> _FactoryAsset
+        {
+            get => m_factoryAssetReference;
+            set
+            {
+                if (IsLoadedAssetStale(m_factoryAssetReference, value))
+                    m_loadedFactoryAsset = null;
+                m_factoryAssetReference = value;
+            }
+        }
+        private AssetReferenceT<TableTemplate> m_factoryAssetReference = new();
 
         #endregion
 
@@ -58,7 +93,17 @@
         #region Context Menu
 
         public StreamedTableContextMenuData m_loadedContextMenuData;
-        public AssetReferenceT<StreamedTableContextMenuData> _ContextMenuData { get; set; } = new();
+        public AssetReferenceT<StreamedTableContextMenuData> _ContextMenuData
+        {
+            get => m_contextMenuDataReference;
+            set
+            {
+                if (IsLoadedAssetStale(m_contextMenuDataReference, value))
+                    m_loadedContextMenuData = null;
+                m_contextMenuDataReference = value;
+            }
+        }
+        private AssetReferenceT<StreamedTableContextMenuData> m_contextMenuDataReference = new();
         public bool _DisableRowContextMenu { get; set; }
 
         #endregion
